The converter rule tests mostly check one side of each rule. The protection table never includes the '#' marker, although a '#' file is the one that fails to open. It never passes fewer bytes than the array holds. Only '#' is tried on a real file. An active target visualization is never tried. Two prompt answers are missing. The Unicode define is tried on one shape only, and that test leaves the Unicode option changed. User management is only tried switched on. The missing cases should be covered, so that a converter change on the untested side is caught.

The Headers table pairs raw header bytes with the protection result that the private GuessPasswordProtected should report. It covers '!', '&', 'x', the bare "2.3", one short '+' header and four Plus headers. The file test AProtectedFileFailsWithAnError writes a '#' header followed by 20 zero bytes and expects the protected error. That '#' header never appears in the table. So the one header that the file test relies on is not pinned down at the level of the detection rule. I want Header('#', new byte[20]) in the table as protected. I also want "2.3 pro" with no marker at all as not protected, which sits between the bare "2.3" and the unknown marker 'x'.

The '+' rows are lopsided. For version 95 the table has a protected and an unprotected field count, 12 and 14. For version 57 and version 1 it has only the protected count. Plus(57, true, 14) is 38 bytes with the 31 at index 37 and is protected. Plus(57, true, 12) puts the 31 two bytes earlier, at index 35, and has no row today. The summary says the result follows where the 31 lands, so that header should not count as protected. In the same way Plus(1, false, 2) moves the 31 from index 19 to index 21 and should not count either. These rows are the negative half of rules that are already asserted.

The theory always passes header.Length as the second argument. The method takes a length next to the array, so the converter probably reads only part of a buffer. No row checks that bytes past that length are ignored. I want a second table in which the array stays whole and a smaller length is passed. Header('!') is 8 bytes. Cut to 3 it is the bare "2.3" and must be false. Cut to 7 it is "2.3 pro" without a marker and must be false. At 8 it is true. Plus(1, false, 0) is 8 + 6 + 4 + 1 + 1 = 20 bytes with the 31 at index 19, so a length of 19 hides the 31 and should give false, while 20 gives true. Plus(57, true, 14) gives the same pair at 37 and 38. If the method ignored the length and read the whole array, the rows at 3, 7, 19 and 37 would turn true and fail.

On the file side, I am turning AProtectedFileFailsWithAnError into a theory over '!', '&' and '#'. All three should produce the same single error and leave only the Library Manager. Each row writes its own file, named after the marker's character code, so the expected message with string.Format(Strings.Error_ProjectPasswordProtected, stFileName) names the file of that row. A shared name would also work, but separate names keep a row that fails from being confused with another row's file.

The CAM and CNC test converts both objects together on each device. On target 4711 it expects two errors, one per object, and the CAM object under "Application". Two things are unchecked. First, it never shows that the error is raised per object and not once for any motion content. A third conversion with the CNC object alone on 4711 should give EventuallyFalse and exactly the CNC error, with CNC1 under "Application". Second, on 4712 only CNC1 is checked under "MotionApp". CAM1 should be there as well, because the comment says "the objects" go under MotionApp.

The target visualization theory has four rows. The two that prompt are NotSpecified with Yes and AskUser with No. The other two answers are missing. NotSpecified with No should remove the object, and the answer should be remembered as TryToImitate23Behaviour, mirroring how Yes becomes DependingOnV3DevDesc. AskUser with Yes should keep the object and leave the option at AskUser, so that the next conversion asks again. Both rows fit the existing signature, and I only need to extend the summary comment so it describes them.

Every row writes TargetVisuActive as "false", so the theory name is accurate, but the active case is never tried. A separate theory over TryToImitate23Behaviour and AskUser should convert the same archive with "true". These are two of the options that remove or ask about an inactive visualization. The object must stay, no prompt may be recorded, and the option must not change. The settings should then carry StartVisu "PLC_VISU", priority 7 and update rate 50, just as in the kept rows. I preset the answer No, so a stray prompt shows up twice: once in Prompts and once as a removed object. The option and the answer are restored in finally, as the inactive theory does.

The Unicode test sets OptionsHelper.UnicodeStrings to true and never restores it. The class header says options that a test changes are put back in finally blocks, and the visualization theory follows that rule. So this test breaks the file's own rule, and it leaves static state that depends on test order. I am wrapping its body in try/finally around a saved value. Every assertion stays as it is.

The same test tries a single defines string, "A, VISU_USEWSTRING ,B", first with false and then with true. A theory over more shapes shows the define-handling rules one at a time. "A" with true should become "A,VISU_USEWSTRING", so the define is appended. "A,VISU_USEWSTRING" with false should become "A", so the define is removed at the end of the list. "VISU_USEWSTRING,A" with true should become "A,VISU_USEWSTRING": the define moves to the end and is not doubled. The original string with true directly should give "A,B,VISU_USEWSTRING", the same result the existing test reaches after a false step. That shows the result does not depend on the earlier import. Each row starts the option at the opposite value, so the assertion on OptionsHelper.UnicodeStrings really checks that the import sets it. Each row uses its own project, so Host.Find sees only one "Global data" object.

I avoid rows whose expected defines would be empty. What an empty define list turns into is not something these tests fix, and I do not want a row that rests on it.

Visualization user management is only tried with everything switched on. A conversion with UseVisuUserMgmt and UseCurrentVisu both "false", but with passwords still present, should leave UseCurrentVisuVariable false and the Library Manager without libraries. The existing test says the user management library is the only one the conversion adds, so with the switch off the list should be empty. That catches a converter that reacts to the password key instead of the switch. I do not assert on the groups or the global text list here, because what an unused user management object holds is not a rule these tests state.

I considered folding the length rows into Headers with a third column. That would change the signature of TheHeaderTellsAProtectedFile and force a length onto every existing row. A separate table keeps the full-length rows as they read today, and it states its own purpose.

The unit conversion test is left alone. Its three keys already cover both fields, offset only and factor only, and I have no rule in view for other cases.

Finally, I am extending the file header's list of rules to mention the cut headers and the protected markers, so it still describes what the file checks. No existing assertion is dropped or loosened. The widened protected-file test keeps its message and object checks for every marker.

@@ -1,6 +1,7 @@
 /*
  * Converts small 2.3 archives and raw header bytes through the converters, and checks the rules
- * the results follow: which headers count as password protected, the failure on such a file, the
+ * the results follow: which headers count as password protected, also when only part of the bytes
+ * is passed, the failure on a file with any of the protected markers, the
  * device that CAM and CNC objects need, an inactive target visualization, the Unicode compiler
  * define, alarm text lists and images, unit conversions and visualization user management. Each
  * conversion test writes its archive through Host, converts it into a new project with a factory,
@@ -67,20 +68,27 @@
 
 		/// <summary>
 		/// Each row pairs header bytes with the protection result the converter should report. The
-		/// bare "2.3", the unknown marker 'x' and Header('+', 0, 31) are not protected. For '+'
+		/// bare "2.3", "2.3 pro" without a marker, the unknown marker 'x' and Header('+', 0, 31) are
+		/// not protected. The '#' header is the one AProtectedFileFailsWithAnError writes. For '+'
 		/// headers the result follows where the final 31 lands for the given version, so Plus(95,
-		/// true, 12) counts as protected and the same header with 14 field bytes does not.
+		/// true, 12) counts as protected and the same header with 14 field bytes does not. Every
+		/// version has a row on each side: Plus(57, true, 12) and Plus(1, false, 2) move the 31 away
+		/// from the place where it marks protection.
 		/// </summary>
 		public static readonly object[][] Headers =
 		{
 			new object[] { Header('!'), true },
 			new object[] { Header('&'), true },
+			new object[] { Header('#', new byte[20]), true },
 			new object[] { Header('x'), false },
 			new object[] { Encoding.ASCII.GetBytes("2.3"), false },
+			new object[] { Encoding.ASCII.GetBytes("2.3 pro"), false },
 			new object[] { Header('+', 0, 31), false },
 			new object[] { Plus(1, false, 0), true },
+			new object[] { Plus(1, false, 2), false },
 			// version 57: 2 + 2 + 2 + 4 + 2 + 2 bytes before the marker; version 95: no 8..94 field
 			new object[] { Plus(57, true, 14), true },
+			new object[] { Plus(57, true, 12), false },
 			new object[] { Plus(95, true, 12), true },
 			new object[] { Plus(95, true, 14), false }
 		};
@@ -97,12 +105,44 @@
 			Assert.Equal(bProtected, mi.Invoke(new ElreViaProjectLibraryConverter(ProjectType.Project), new object[] { header, header.Length }));
 		}
 
-		[Fact]
-		public void AProtectedFileFailsWithAnError()
-		{
-			string stFileName = Path.Combine(Host.Folder, "Secret.pro");
-			// The '#' marker is followed by 20 zero bytes.
-			File.WriteAllBytes(stFileName, Header('#', new byte[20]));
+		/// <summary>
+		/// Each row pairs header bytes with the number of bytes the converter is told about and the
+		/// expected result. Only that many bytes count: Header('!') cut to 3 bytes is the bare
+		/// "2.3" and cut to 7 bytes has no marker. Plus(1, false, 0) is 20 bytes with the 31 at
+		/// index 19, so it is protected at 20 bytes but not at 19; Plus(57, true, 14) is the same at
+		/// 38 and 37.
+		/// </summary>
+		public static readonly object[][] TruncatedHeaders =
+		{
+			new object[] { Header('!'), 3, false },
+			new object[] { Header('!'), 7, false },
+			new object[] { Header('!'), 8, true },
+			new object[] { Plus(1, false, 0), 19, false },
+			new object[] { Plus(1, false, 0), 20, true },
+			new object[] { Plus(57, true, 14), 37, false },
+			new object[] { Plus(57, true, 14), 38, true }
+		};
+
+		[Theory]
+		[MemberData(nameof(TruncatedHeaders))]
+		public void OnlyTheGivenLengthOfTheHeaderCounts(byte[] header, int nLength, bool bProtected)
+		{
+			MethodInfo mi = typeof(ElreViaProjectLibraryConverter).GetMethod("GuessPasswordProtected", BindingFlags.Instance | BindingFlags.NonPublic);
+			// The array is passed whole, so the rows with a short length show that the bytes past
+			// nLength are ignored.
+			Assert.Equal(bProtected, mi.Invoke(new ElreViaProjectLibraryConverter(ProjectType.Project), new object[] { header, nLength }));
+		}
+
+		[Theory]
+		[InlineData('!')]
+		[InlineData('&')]
+		[InlineData('#')]
+		public void AProtectedFileFailsWithAnError(char chMarker)
+		{
+			// Each marker gets its own file, so the message names the file of this row.
+			string stFileName = Path.Combine(Host.Folder, "Secret" + (int)chMarker + ".pro");
+			// The marker is followed by 20 zero bytes.
+			File.WriteAllBytes(stFileName, Header(chMarker, new byte[20]));
 			ProjectConversionResult result;
 			string[] messages;
 			int nProjectHandle = Host.Convert(new ObneLiaFactory(), stFileName, out result, out messages);
@@ -134,19 +174,31 @@
 			Assert.Equal(ProjectConversionResult.OK, result);
 			Assert.Empty(messages);
 			Assert.Equal("MotionApp", Host.ParentName(nProjectHandle, "CNC1"));
+			Assert.Equal("MotionApp", Host.ParentName(nProjectHandle, "CAM1"));
+
+			// A CNC object alone on the 4711 device gives only its own error, so each object is
+			// checked by itself and not once for the whole archive.
+			nProjectHandle = Host.Convert(new ObneLiaFactory(), Host.WriteFile("Cnc.pro", Host.Device(4711, "2.3.9.0") + Host.Obj(Host.Cnc, "CNC1")), out result, out messages);
+			Assert.Equal(ProjectConversionResult.EventuallyFalse, result);
+			Assert.Equal(new[] { "Error: " + string.Format(Strings.Error_ImportCNCWrongDevice_1, "CNC1") }, messages);
+			Assert.Equal("Application", Host.ParentName(nProjectHandle, "CNC1"));
 		}
 
 		/// <summary>
 		/// The columns are: option before, prompt answer, whether the target visualization is
 		/// removed, and option after. With NotSpecified and Yes the prompt is shown, the object is
-		/// kept and the option becomes DependingOnV3DevDesc. With AskUser and No the object is
-		/// removed and the option stays AskUser. Rows without an answer expect no prompt at all.
+		/// kept and the option becomes DependingOnV3DevDesc; with NotSpecified and No the object is
+		/// removed and the option becomes TryToImitate23Behaviour. With AskUser and No the object is
+		/// removed and with AskUser and Yes it is kept; either way the option stays AskUser. Rows
+		/// without an answer expect no prompt at all.
 		/// </summary>
 		[Theory]
 		[InlineData(VisuTargetsettingConversion.TryToImitate23Behaviour, null, true, VisuTargetsettingConversion.TryToImitate23Behaviour)]
 		[InlineData(VisuTargetsettingConversion.DependingOnV3DevDesc, null, false, VisuTargetsettingConversion.DependingOnV3DevDesc)]
 		[InlineData(VisuTargetsettingConversion.NotSpecified, PromptResult.Yes, false, VisuTargetsettingConversion.DependingOnV3DevDesc)]
+		[InlineData(VisuTargetsettingConversion.NotSpecified, PromptResult.No, true, VisuTargetsettingConversion.TryToImitate23Behaviour)]
 		[InlineData(VisuTargetsettingConversion.AskUser, PromptResult.No, true, VisuTargetsettingConversion.AskUser)]
+		[InlineData(VisuTargetsettingConversion.AskUser, PromptResult.Yes, false, VisuTargetsettingConversion.AskUser)]
 		public void AnInactiveTargetVisuGoesByTheOptionAndThePrompt(VisuTargetsettingConversion option, PromptResult? answer, bool bRemoved, VisuTargetsettingConversion after)
 		{
 			// TargetvisuSettings is static state shared by every test, so it is saved here and
@@ -189,6 +241,42 @@
 		}
 
 		/// <summary>
+		/// The two options that remove or ask about an inactive target visualization must leave an
+		/// active one alone: it is kept, no prompt appears and the option does not change.
+		/// </summary>
+		[Theory]
+		[InlineData(VisuTargetsettingConversion.TryToImitate23Behaviour)]
+		[InlineData(VisuTargetsettingConversion.AskUser)]
+		public void AnActiveTargetVisuIsKeptWithoutAPrompt(VisuTargetsettingConversion option)
+		{
+			VisuTargetsettingConversion old = OptionsHelper.TargetvisuSettings;
+			OptionsHelper.TargetvisuSettings = option;
+			// A preset No shows any stray prompt twice: in Prompts and as a removed object.
+			Host.MessageService.PromptAnswer = PromptResult.No;
+			Host.MessageService.Prompts.Clear();
+			try
+			{
+				ProjectConversionResult result;
+				string[] messages;
+				int nProjectHandle = Host.Convert(new ObneLiaFactory(), Host.WriteFile("ActiveVisu.pro", Host.Device(4711, "2.3.9.0")
+					+ Host.Obj(Host.Visual, "PLC_VISU") + Host.Obj(Host.TargetVisu, "TargetVisu")
+					+ Host.GlobalData("TargetSettings.TargetVisuActive", "true", "TargetSettings.VisuTaskPriority", "7", "TargetSettings.VisuTaskCycleTime", "50")), out result, out messages);
+				Assert.NotNull(Host.Find(nProjectHandle, "TargetVisu"));
+				Assert.Empty(Host.MessageService.Prompts);
+				Assert.Equal(option, OptionsHelper.TargetvisuSettings);
+				ITargetVisualizationViewSettings2 settings = (ITargetVisualizationViewSettings2)((ITargetVisualizationObject)Host.Find(nProjectHandle, "TargetVisu").Object).ViewSettings;
+				Assert.Equal("PLC_VISU", settings.StartVisu);
+				Assert.Equal(7, settings.VisuTaskPriority);
+				Assert.Equal(50, settings.UpdateRate);
+			}
+			finally
+			{
+				OptionsHelper.TargetvisuSettings = old;
+				Host.MessageService.PromptAnswer = null;
+			}
+		}
+
+		/// <summary>
 		/// Reads a global data object straight into the project through an XML archive reader
 		/// component created by its GUID, without running a converter. The object is returned so
 		/// the test can call HandleAfterImport itself.
@@ -213,21 +301,63 @@
 			IBuildProperty property = new BuildProperty { CompilerDefines = "A, VISU_USEWSTRING ,B" };
 			Host.ObjectMgr.GetObjectToModify(nProjectHandle, guidApp).AddProperty(property);
 
-			// The option is set to true first, so the false import has to switch it off.
-			OptionsHelper.UnicodeStrings = true;
-			ReadGlobalData(nProjectHandle, "Project.UseUnicodeStrings", "false").HandleAfterImport(nProjectHandle);
-			Assert.Equal("A,B", property.CompilerDefines);
-			Assert.False(OptionsHelper.UnicodeStrings);
-			// Host.Find returns the first object with a matching name, so the first global data
-			// object is removed before the second one is read.
-			Host.ObjectMgr.RemoveObject(nProjectHandle, Host.Find(nProjectHandle, "Global data").ObjectGuid);
-
-			ReadGlobalData(nProjectHandle, "Project.UseUnicodeStrings", "true").HandleAfterImport(nProjectHandle);
-			Assert.Equal("A,B,VISU_USEWSTRING", property.CompilerDefines);
-			Assert.True(OptionsHelper.UnicodeStrings);
-			// The Project Settings option data is decoded as UTF-8 and must mention
-			// UnicodeStrings.
-			Assert.Contains("UnicodeStrings", Encoding.UTF8.GetString(((_3S.ElreVia.WorkspaceObject.IWorkspaceObject)Host.Find(nProjectHandle, "Project Settings").Object).OptionData));
+			// UnicodeStrings is static state shared by every test, so it is saved here and
+			// restored in the finally block.
+			bool bOld = OptionsHelper.UnicodeStrings;
+			try
+			{
+				// The option is set to true first, so the false import has to switch it off.
+				OptionsHelper.UnicodeStrings = true;
+				ReadGlobalData(nProjectHandle, "Project.UseUnicodeStrings", "false").HandleAfterImport(nProjectHandle);
+				Assert.Equal("A,B", property.CompilerDefines);
+				Assert.False(OptionsHelper.UnicodeStrings);
+				// Host.Find returns the first object with a matching name, so the first global data
+				// object is removed before the second one is read.
+				Host.ObjectMgr.RemoveObject(nProjectHandle, Host.Find(nProjectHandle, "Global data").ObjectGuid);
+
+				ReadGlobalData(nProjectHandle, "Project.UseUnicodeStrings", "true").HandleAfterImport(nProjectHandle);
+				Assert.Equal("A,B,VISU_USEWSTRING", property.CompilerDefines);
+				Assert.True(OptionsHelper.UnicodeStrings);
+				// The Project Settings option data is decoded as UTF-8 and must mention
+				// UnicodeStrings.
+				Assert.Contains("UnicodeStrings", Encoding.UTF8.GetString(((_3S.ElreVia.WorkspaceObject.IWorkspaceObject)Host.Find(nProjectHandle, "Project Settings").Object).OptionData));
+			}
+			finally
+			{
+				OptionsHelper.UnicodeStrings = bOld;
+			}
+		}
+
+		/// <summary>
+		/// The columns are: compiler defines before, the 2.3 setting, and defines after. The define
+		/// is appended at the end when the setting is on, removed when it is off, and never doubled:
+		/// a leading VISU_USEWSTRING moves to the end.
+		/// </summary>
+		[Theory]
+		[InlineData("A", true, "A,VISU_USEWSTRING")]
+		[InlineData("A,VISU_USEWSTRING", false, "A")]
+		[InlineData("VISU_USEWSTRING,A", true, "A,VISU_USEWSTRING")]
+		[InlineData("A, VISU_USEWSTRING ,B", true, "A,B,VISU_USEWSTRING")]
+		public void TheUnicodeDefineAppearsAtMostOnceAndLast(string stDefines, bool bUnicode, string stExpected)
+		{
+			int nProjectHandle = Host.ObjectMgr.CreateProject("DefineShapes", ProjectType.Project);
+			Guid guidApp = Host.ObjectMgr.AddObject(nProjectHandle, Guid.Empty, Guid.NewGuid(), new _3S.ElreVia.ApplicationObject.ApplicationObject(), "App");
+			IBuildProperty property = new BuildProperty { CompilerDefines = stDefines };
+			Host.ObjectMgr.GetObjectToModify(nProjectHandle, guidApp).AddProperty(property);
+
+			bool bOld = OptionsHelper.UnicodeStrings;
+			// The option starts at the opposite value, so the import has to set it.
+			OptionsHelper.UnicodeStrings = !bUnicode;
+			try
+			{
+				ReadGlobalData(nProjectHandle, "Project.UseUnicodeStrings", bUnicode ? "true" : "false").HandleAfterImport(nProjectHandle);
+				Assert.Equal(stExpected, property.CompilerDefines);
+				Assert.Equal(bUnicode, OptionsHelper.UnicodeStrings);
+			}
+			finally
+			{
+				OptionsHelper.UnicodeStrings = bOld;
+			}
 		}
 
 		[Fact]
@@ -321,5 +451,19 @@
 			// The only library added is VisuUserMgmtLibraryInserter.LIBRARY.
 			Assert.Equal(new[] { VisuUserMgmtLibraryInserter.LIBRARY }, ((ILibManObject)Host.Find(nProjectHandle, "Library Manager").Object).Libraries);
 		}
+
+		[Fact]
+		public void WithoutUserManagementNoLibraryIsAdded()
+		{
+			ProjectConversionResult result;
+			string[] messages;
+			// Both switches are off. The passwords are still given, so only the switch can keep the
+			// user management library out.
+			int nProjectHandle = Host.Convert(new ElreViaLibraryConverterFactory(), Host.WriteFile("NoUsers.lib", Host.Obj(Host.VisuManager, "Visualization Manager")
+				+ Host.GlobalData("Project.UseVisuUserMgmt", "false", "Project.VisuUserMgmtLevelPasswords", "'admin', 'service'", "Project.UseCurrentVisu", "false")), out result, out messages);
+			VisualManagerObject manager = (VisualManagerObject)Host.Find(nProjectHandle, "Visualization Manager").Object;
+			Assert.False(manager.UseCurrentVisuVariable);
+			Assert.Empty(((ILibManObject)Host.Find(nProjectHandle, "Library Manager").Object).Libraries);
+		}
 	}
 }
